Configuration validation at startup stops at the first problem it finds. If appsettings.json has a bad service URL, an unknown application mode and an unknown log level, the first start reports only the URL. Each later fix reveals the next problem, one start at a time. Startup should check every option before failing and report all the problems together, in a stable order. The failed startup result should also carry that list so the app can show it. When there is exactly one problem, the message must stay exactly as it is today.

Today `ReadOptions` works through the configuration in a fixed order: the service URL, then `Application:Mode`, then `Logging:MinimumLevel`. Each check throws a `BootstrapValidationException` as soon as it fails. The exception escapes to the catch block in `Run`, which logs it under a fresh correlation id and returns a failed `BootstrapResult`. Because the first throw ends validation, later sections are never looked at. A configuration with three mistakes needs three failed starts, three diagnostics and three correlation ids before it is clean. That is the gap. The problems are independent of one another, yet the code treats the first as if it hid the rest.

I want every section read, every problem gathered, and a single throw only at the end when anything was gathered. The obvious shape is already in the code. The three sections are separate blocks that share only the `configuration` argument. I can turn each block into its own small reader, `ReadServiceUrl`, `ReadMode` and `ReadLoggingOptions`. Each takes the configuration and a list of problem texts, and instead of throwing it adds its existing message to the list and returns a harmless value. `ReadOptions` then calls the three in the same order as today, checks the list and throws once.

The collector is a plain `List<string>` owned by `Run` rather than a local inside `ReadOptions`. The catch block has to reach it. The exception type is defined elsewhere and takes only a message, so I cannot hang a list on it. Declaring the list beside `serviceProvider`, before the `try`, keeps it in scope in the catch. `Run` copies it into the failed result with `ToArray`, so the caller gets a snapshot rather than the live list. The new `ValidationErrors` property on `BootstrapResult` defaults to an empty array. Success results need no change, and the property is never null.

The message on the exception matters for two reasons. It is what `AppErrorCatalog.BootstrapFailure` gets through the exception for the logged diagnostic, and callers and tests may rely on today's texts. So `CreateValidationException` returns the problem's own text unchanged when there is exactly one. With several, it builds one line of the form "Configuration has N problems: " followed by the individual messages joined with spaces. Each message already ends in a full stop, so the joined text reads as separate sentences. One line also keeps the log entry compact.

Order is worth pinning down. Because the readers run in the old order, the first entry in the list is always the message the old code would have thrown. A caller that looks only at the first problem sees what it saw before. The type is still `BootstrapValidationException`, so the existing assertions on `result.Failure` keep holding. The app checks `result.State == BootstrapState.Failed` and shows `BootstrapFailureMessage` with the correlation id. All of that works unchanged, and it can later choose to show the list too.

Each reader needs a safe return value when it records a problem. `ReadServiceUrl` returns null for a missing or invalid URL. `ReadOptions` only builds `BootstrapApplicationOptions` when the list is empty, so the null-forgiving `serviceUri!` there is sound. `ReadMode` returns `ApplicationMode.User` when the text names no mode. `Enum.TryParse` sets its out value to the enum's default on failure, and I do not want that value escaping even into a discarded result. For the same reason `ReadLoggingOptions` resets `level` to `BootstrapLogLevel.Warning` after recording an unknown level. The acceptance rules stay exactly as they are. Blank mode and blank level still fall back to defaults. A blank service URL is still an error. The scheme test still allows only "http" and "https".

The fallback comment above the service URL currently says an empty `ElribexConnectUrl` "throws instead of falling back". That becomes false once the reader only records the problem, so the comment changes to "is reported". The mode comment ends in "throws" for the same reason and needs the same repair. The `??` behaviour itself does not change: an empty string from JSON is still kept and still fails the blank check.

The state machine in `Run` is unaffected. `ReadOptions` still runs after `CreateLogger` and before `state` becomes `ConfigurationReady`, so a validation failure is still logged with `Initializing`. The comment saying so stays true. The logger swap still happens first, so the collected problems are logged with the configured level and directory. `CreateLogger`'s lenient parse and its comment, which says `ReadOptions` rejects the same text, stay accurate: the bad level is still rejected, just together with anything else that is wrong.

I considered merging the logging parse in `CreateLogger` with the new `ReadLoggingOptions`, since both read the same two keys. I am leaving it. `CreateLogger` keeps whatever `Enum.TryParse` leaves in `level` on failure, which is the enum default rather than `Warning`. Routing it through the new reader would quietly change the level of the logger that writes the failure. That is a separate decision from reporting all problems.

A first example is the configuration the tests use, where the resolver returns "not a url" and mode and level are valid or absent. Today `ReadOptions` throws "Configured service URL must be an absolute HTTP or HTTPS URI." and the result has `State` Failed. After the change the same exception type carries the same text, and `ValidationErrors` holds that one string.

A second example has the resolver returning nothing, `ElribexConnectUrl` set to "" in the JSON, `Application:Mode` set to "Kiosk2" and `Logging:MinimumLevel` set to "Loud", assuming neither text names an enum member. Today only "Missing required service URL configuration." is reported. After the change the exception message is "Configuration has 3 problems: Missing required service URL configuration. Unsupported application mode 'Kiosk2'. Unsupported bootstrap log level 'Loud'." `ValidationErrors` lists the three texts in that order.

Failures outside validation keep their current shape. If appsettings.json is missing, `BuildConfiguration` throws before `ReadOptions` runs, so the list is empty and `ValidationErrors` is an empty array. The same holds when `AppCompositionRoot.Build` or `StartupActivationSelector.Select` throws. If one of those also threw a `BootstrapValidationException`, which I doubt, the list would still be empty. The property's documentation therefore says "found by validation", not "behind every validation exception".

The documentation that describes the result needs to follow. The file header currently says a failure returns "only the exception and that id". The `BootstrapResult` summary says that on failure only `State`, `Failure` and `FailureCorrelationId` are set. Both become false, and both gain the problem list. The catch block's comment listing the properties left null stays right, because `ValidationErrors` is deliberately never null.

Tests should pin five things. Several bad options give one failed result with every problem listed in service URL, mode, level order. A single bad option keeps its exact historical message and yields a one-element list. The multi-problem message starts with the count. A successful run has an empty list. A missing appsettings.json fails with an empty list. The existing tests built on `RegistryDouble(null)` and `RegistryDouble("not a url")` should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Runs application startup as a fixed sequence: build configuration from appsettings.json plus an
- * optional resolved service URL, swap in a logger shaped by that configuration, validate options,
- * build the service provider, then select a startup activation from the command-line arguments. A
+ * optional resolved service URL, swap in a logger shaped by that configuration, validate options
+ * (collecting every problem before failing, rather than stopping at the first), build the service
+ * provider, then select a startup activation from the command-line arguments. A
  * local state value advances after each step and is passed to the failure diagnostic, so a logged
  * failure names the last stage that completed. Success returns everything built. Failure disposes
- * any provider, logs a diagnostic under a fresh correlation id and returns only the exception and
- * that id.
+ * any provider, logs a diagnostic under a fresh correlation id and returns the exception, that id
+ * and any configuration problems validation found.
  */
 using AgentDashboard.Bootstrap.Activation;
 using AgentDashboard.Bootstrap.Composition;
@@ -52,6 +53,9 @@
         // startup stopped; if ReadOptions throws, it is still Initializing.
         var state = BootstrapState.Initializing;
         ServiceProvider? serviceProvider = null;
+        // Filled by ReadOptions with every configuration problem it finds and copied into a failed
+        // result, so callers can show the whole list rather than only the exception message.
+        var validationErrors = new List<string>();
 
         try
         {
@@ -59,7 +63,7 @@
             // The logger is swapped before options are validated, so a validation failure in
             // ReadOptions is logged with the configured level and directory.
             _logger = CreateLogger(configuration);
-            var options = ReadOptions(configuration);
+            var options = ReadOptions(configuration, validationErrors);
             state = BootstrapState.ConfigurationReady;
 
             serviceProvider = AppCompositionRoot.Build(configuration);
@@ -96,7 +100,9 @@
             {
                 State = BootstrapState.Failed,
                 Failure = exception,
-                FailureCorrelationId = correlationId
+                FailureCorrelationId = correlationId,
+                // Empty unless ReadOptions ran and rejected the configuration.
+                ValidationErrors = validationErrors.ToArray()
             };
         }
     }
@@ -153,66 +159,118 @@
         });
     }
 
-    private static BootstrapApplicationOptions ReadOptions(IConfiguration configuration)
+    private static BootstrapApplicationOptions ReadOptions(
+        IConfiguration configuration,
+        List<string> validationErrors)
+    {
+        // Every section is read before anything throws, so one start reports every problem in the
+        // configuration instead of stopping at the first. Problems are listed in the order the
+        // sections are read: service URL, mode, then logging level.
+        var serviceUri = ReadServiceUrl(configuration, validationErrors);
+        var mode = ReadMode(configuration, validationErrors);
+        var logging = ReadLoggingOptions(configuration, validationErrors);
+
+        if (validationErrors.Count > 0)
+        {
+            throw CreateValidationException(validationErrors);
+        }
+
+        return new BootstrapApplicationOptions
+        {
+            ServiceUrl = serviceUri!,
+            Mode = mode,
+            Logging = logging
+        };
+    }
+
+    private static Uri? ReadServiceUrl(
+        IConfiguration configuration,
+        List<string> validationErrors)
     {
         // The fallback applies only when ElribexConnectUrl is absent: an empty value such as "" is
-        // kept by ??, fails the blank check and throws instead of falling back to
+        // kept by ??, fails the blank check and is reported instead of falling back to
         // Application:ServiceUrl.
         var serviceUrlText = configuration["ElribexConnectUrl"]
             ?? configuration["Application:ServiceUrl"];
 
         if (string.IsNullOrWhiteSpace(serviceUrlText))
         {
-            throw new BootstrapValidationException(
-                "Missing required service URL configuration.");
+            validationErrors.Add("Missing required service URL configuration.");
+            return null;
         }
 
         if (!Uri.TryCreate(serviceUrlText, UriKind.Absolute, out var serviceUri)
             || serviceUri.Scheme is not "http" and not "https")
         {
-            throw new BootstrapValidationException(
+            validationErrors.Add(
                 "Configured service URL must be an absolute HTTP or HTTPS URI.");
-        }
-
+            return null;
+        }
+
+        return serviceUri;
+    }
+
+    private static ApplicationMode ReadMode(
+        IConfiguration configuration,
+        List<string> validationErrors)
+    {
         var modeText = configuration["Application:Mode"];
         var mode = ApplicationMode.User;
 
         // A missing or blank mode leaves the User default; any other text that does not name an
-        // ApplicationMode throws.
+        // ApplicationMode is reported and the default is returned in its place.
         if (!string.IsNullOrWhiteSpace(modeText)
             && !Enum.TryParse(modeText, ignoreCase: true, out mode))
         {
-            throw new BootstrapValidationException(
-                $"Unsupported application mode '{modeText}'.");
-        }
-
+            validationErrors.Add($"Unsupported application mode '{modeText}'.");
+            return ApplicationMode.User;
+        }
+
+        return mode;
+    }
+
+    private static BootstrapLoggingOptions ReadLoggingOptions(
+        IConfiguration configuration,
+        List<string> validationErrors)
+    {
         var levelText = configuration["Logging:MinimumLevel"];
         var level = BootstrapLogLevel.Warning;
 
         if (!string.IsNullOrWhiteSpace(levelText)
             && !Enum.TryParse(levelText, ignoreCase: true, out level))
         {
-            throw new BootstrapValidationException(
-                $"Unsupported bootstrap log level '{levelText}'.");
-        }
-
-        return new BootstrapApplicationOptions
-        {
-            ServiceUrl = serviceUri,
-            Mode = mode,
-            Logging = new BootstrapLoggingOptions
-            {
-                MinimumLevel = level,
-                LogDirectory = configuration["Logging:LogDirectory"]
-                    ?? BootstrapLogger.GetDefaultLogDirectory()
-            }
+            validationErrors.Add($"Unsupported bootstrap log level '{levelText}'.");
+            // TryParse leaves the enum default behind on failure; keep the documented default.
+            level = BootstrapLogLevel.Warning;
+        }
+
+        return new BootstrapLoggingOptions
+        {
+            MinimumLevel = level,
+            LogDirectory = configuration["Logging:LogDirectory"]
+                ?? BootstrapLogger.GetDefaultLogDirectory()
         };
     }
+
+    private static BootstrapValidationException CreateValidationException(
+        IReadOnlyList<string> validationErrors)
+    {
+        // A single problem keeps its own message unchanged; several are joined into one line
+        // behind a count, each message already ending in a full stop.
+        if (validationErrors.Count == 1)
+        {
+            return new BootstrapValidationException(validationErrors[0]);
+        }
+
+        return new BootstrapValidationException(
+            $"Configuration has {validationErrors.Count} problems: "
+            + string.Join(" ", validationErrors));
+    }
 }
 
 /// <summary>
-/// On success every property but Failure and FailureCorrelationId is set; on failure only State,
-/// Failure and FailureCorrelationId are.
+/// On success every property but Failure and FailureCorrelationId is set and ValidationErrors is
+/// empty; on failure only State, Failure, FailureCorrelationId and ValidationErrors are.
 /// </summary>
 public sealed class BootstrapResult
 {
@@ -232,4 +290,10 @@
     public Exception? Failure { get; init; }
 
     public string? FailureCorrelationId { get; init; }
+
+    /// <summary>
+    /// Every configuration problem found by validation, in the order the sections are checked.
+    /// Empty on success and when startup fails for a reason other than invalid configuration.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors { get; init; } = Array.Empty<string>();
 }
